Nothing in the TileChange table answers which tile changes produce a given colour and type. Anyone who needs that must take every row and compare both targets by hand. Let callers ask for the rows matching a colour and type pair, still keyed by row key.

GetRows hands back every row in a fresh dictionary, and each row exposes its target through typed getters such as changeToTypeVal. The two halves of the question are therefore available, but nothing joins them. A caller who wants the changes ending in one particular tile has to write the loop and remember to compare colour as well as type. Existing code looks a row up by id and then copies its fields, which does not help when the target is known and the id is not.

I want the comparison to live on the row, because the pair of targets is what a tile change means, and the table to do the narrowing. A ChangesTo method on TileChange answers for one row, and GetRowsChangingTo on the table builds on GetRows. Filtering m_data directly would repeat the hard cast, and a second copy of that rule could drift. Returning a bare list would lose the row keys, so I keep the same dictionary shape that GetRows has.

Take two rows, "A" with colour value 2 and type value 1, and "B" with colour value 2 and type value 3. Today the nearest call, GetRows, gives both. Asking for colour 2 and type 1 will give a dictionary holding only "A", and asking for colour 5 and type 1 gives an empty dictionary rather than null or an exception. If several rows share a target, all of them come back.

Bad data stays loud. The type getter is a direct cast, so a null type still throws when it is read, though only for rows whose colour already matches, since the colour is compared first. I prefer that to silently skipping a broken row. Tests should pin down a row matching on both targets, rows matching on only one of them, two rows with the same target, and the empty result. Existing lookups need no change.

@@ -54,6 +54,11 @@
                 // Same unboxing rule as changeToColorVal, applied to TelleFen.TileType.
                 return (TelleFen.TileType)GetValue("changeToType");
             }
+        }
+        public bool ChangesTo(TelleFen.TileColor color, TelleFen.TileType type)
+        {
+            // Both targets must match. The type is only read once the color does.
+            return changeToColorVal == color && changeToTypeVal == type;
         }
         public float delayVal
         {
@@ -136,6 +141,17 @@
             return false;
         }
 
+        public Dictionary<string, TileChange> GetRowsChangingTo(TelleFen.TileColor color,
+                                                                TelleFen.TileType type)
+        {
+            // Narrows GetRows to the rows whose target is exactly this color and type. The result
+            // is a new dictionary under the same keys, and it is empty when no row matches.
+            return GetRows()
+                .Where(entry => entry.Value.ChangesTo(color, type))
+                .ToDictionary(entry => entry.Key,
+                              entry => entry.Value);
+        }
+
         public Dictionary<string, TileChange> GetRows()
         {
             // Builds a new dictionary on each call. The hard cast throws if any row is not a
